The GET helper in the networking utility cannot be tuned the way the POST helper can. Every GET request waits for the framework's default timeout and carries no custom headers, so any endpoint that needs an auth or client header, or a shorter wait, cannot be reached through it. The POST helper already takes a timeout in milliseconds and a header dictionary. GET should offer the same two options. Existing GET calls that pass only a URL and a query string must behave exactly as they do now.

`PostHttp` takes four arguments: the URL, the body, a timeout in milliseconds and an optional header dictionary. It sets `request.Timeout` and copies every header entry into `request.Headers` with an inline loop. `HttpGet` takes only the URL and a query string. It builds the request, sets method and content type, and goes straight to `GetResponse`. It has no way to set a timeout and no way to add a header. A caller that needs either has to drop down to `HttpWebRequest` directly, which defeats having a helper.

The POST path is used for validation and logging with a timeout and headers. A GET against the same kind of service would most likely need the same headers. So the gap is real, and the shape of the fix is already in the file: mirror `PostHttp`'s parameters on `HttpGet`.

I keep the existing two-argument `HttpGet(string Url, string postDataStr)` so nothing that calls it breaks. It delegates to a new four-argument overload with `(Url, postDataStr, 0, null)`. To make that delegation truly neutral, the new overload assigns `request.Timeout` only when the given timeout is greater than zero. Otherwise the framework default of 100000 ms stays in force, as it does today. A null or empty header dictionary adds nothing.

I considered copying `PostHttp`'s unconditional `request.Timeout = timeout`. That would make a zero timeout mean "fail immediately", so the old overload would have to invent a number to pass. Any number I picked would silently change current behaviour. I leave `PostHttp` itself setting the timeout unconditionally, because its callers already depend on that.

The header loop is the other duplication. Rather than paste the same `TryGetValue`/`Headers.Add` loop into the GET path, I move it into a private static `AddHeaders(HttpWebRequest, IDictionary<string, string>)` and call it from both methods. Its body is exactly the loop `PostHttp` has now, including the null and count guard. So POST requests get the same headers, in the same order, with the same exceptions as before. For example, adding a restricted header such as `Content-Type` through `Headers.Add` still throws, and it throws before the try block in `PostHttp`, just as now. The helper is private, so no outside name changes. `PostHttp`'s signature is untouched, so its existing callers compile and behave identically.

Error handling in the GET path stays as it is. `HttpGet` has never caught anything, and an unreachable host or a non-success status still surfaces as an exception to the caller. A timeout now surfaces the same way, as a `WebException` once the configured milliseconds pass. I only add a timeout check and a header call just before the `GetResponse` line. The stream reading and closing that follow remain as they are.

Take `HttpGet(url, "a=1")`. Today it requests `url?a=1` with no extra headers and the default 100000 ms timeout. With the new code it delegates with timeout 0 and null headers, so the same request goes out with the same timeout. Now take `HttpGet(url, "a=1", 5000, headers)` where headers holds `Token` mapped to `x`. It requests `url?a=1` with a `Token: x` header and gives up after 5000 ms. Passing `-1` or `0` as the timeout keeps the default. An empty query string still produces the bare URL with no `?`, because the URL construction line is unchanged.

A test should pin down a few things. The two-argument overload should leave `request.Timeout` at its default and send no custom headers. The four-argument overload should apply a positive timeout and every header entry. A non-positive timeout should leave the default alone. `PostHttp` should still send its headers after the loop moves into the shared helper. I also document the new overload's parameters with summary comments in the same style as `PostHttp`, noting that a timeout of zero or less keeps the default.

@@ -24,15 +24,7 @@
             request.ContentType = "application/json;charset=UTF-8";
             request.ContentLength = bytes.Length;
             request.Timeout = timeout;
-            if (headers != null && headers.Count > 0)
-            {
-                string key = "";
-                foreach (string keys in headers.Keys)
-                {
-                    headers.TryGetValue(keys, out key);
-                    request.Headers.Add(keys, key);
-                }
-            }
+            AddHeaders(request, headers);
             Stream requestStream = null;
             HttpWebResponse response = null;
             StreamReader reader = null;
@@ -65,11 +57,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// http get sync method with the default request timeout and no extra headers
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="postDataStr"></param>
+        /// <returns></returns>
         internal static string HttpGet(string Url, string postDataStr)
+        {
+            return HttpGet(Url, postDataStr, 0, null);
+        }
+        /// <summary>
+        /// http get sync method
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="postDataStr"></param>
+        /// <param name="timeout">milliseconds; zero or less keeps the default request timeout</param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        internal static string HttpGet(string Url, string postDataStr, int timeout, IDictionary<string, string> headers)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
             request.Method = "GET";
             request.ContentType = "application/json;charset=UTF-8";
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+            AddHeaders(request, headers);
             Stream responseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
             StreamReader streamReader = new StreamReader(responseStream, System.Text.Encoding.UTF8);
             string retString = streamReader.ReadToEnd();
@@ -77,5 +92,22 @@
             responseStream.Close();
             return retString;
         }
+        /// <summary>
+        /// copy custom headers onto the request
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void AddHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers != null && headers.Count > 0)
+            {
+                string key = "";
+                foreach (string keys in headers.Keys)
+                {
+                    headers.TryGetValue(keys, out key);
+                    request.Headers.Add(keys, key);
+                }
+            }
+        }
     }
 }
